Unsubscribing from the typed column events does not work. Every `remove` accessor builds a fresh wrapper around the handler, and the underlying node-set event never treats that wrapper as equal to the one attached by `add`. As a result, `-=` silently does nothing, and the handler keeps firing after the subscriber believes it has detached. The rule set also keeps it alive.

Removing a handler through any Column event should take off exactly one earlier subscription of that handler on that same event. This should hold for all three timing groups and every attribute event.

Every public event in this partial class has a custom `add`/`remove` pair. `add` wraps the caller's `EventDelegate` in a `_EventConvertor` and attaches `new _EventConvertor(typedRuleSet,value).Perform` to an event on `typedRuleSet.Structure`. `remove` does the same thing with `-=`. The comment inside `BeforeChange` states it plainly: remove "builds a fresh wrapper from the same rule set and handler and detaches that one". The design assumes the second wrapper's `Perform` delegate equals the first one.

It does not. `_EventConvertor` is a struct. Forming a delegate to an instance method of a struct boxes the struct, and each `new _EventConvertor(...).Perform` produces its own box. Delegate equality compares the method and the target by reference. It does not call `Equals` on the target, so two boxes holding identical field values are still two different targets. The `-=` in every `remove` accessor therefore finds nothing to take off the invocation list.

The effect matters because the program subscribes in earnest. The view modifier attaches handlers such as `Column_AfterInsert`, `Column_AfterUpdateDisplayed` and `Column_AfterUpdateRank`. The communication layer registers `Column_AfterChange` for "AfterChange" through an events manager, which probably also unregisters it later by name. None of those unsubscriptions can succeed today. A view or connection that has gone away keeps receiving column notifications, and the `Structure` events keep it reachable.

The code suggests two quick fixes, and neither works. Overriding `Equals` and `GetHashCode` on the struct would not help, because delegate equality never consults the target's `Equals`. Keeping a struct but caching a single boxed copy is just a class written awkwardly.

Rebuilding the delegate in a form the node-set side can compare also runs into a problem. The exact delegate type of the `Structure` events is not named in this class; only the method group of `Perform` is converted to it implicitly. I do not want to spell that type out.

There is a simpler route. Two delegates made from the same method group on the same reference-type instance do compare equal. So if `_EventConvertor` becomes a sealed class and I keep the very instance that `add` created, `remove` can write `convertor.Perform` again and get a delegate that the underlying event recognises. That leaves the underlying events and their handler type untouched, and needs no new public surface.

The remaining question is how to find the instance at removal time. I keep a dictionary in `ColumnGlobal`, keyed by the public event's name, holding a list of the convertors attached through that event in attach order.

Keying by event name rather than by handler alone matters. The same handler may be attached to `AfterUpdateRank` and `AfterUpdateView`. Removing it from one must not steal the wrapper recorded for the other, which would leave the first wrapper attached and detach nothing.

A list rather than a single slot matters too. C# events allow the same handler to be added twice, and `-=` takes off one occurrence, the last one. So the detach helper walks its list from the end and removes the most recent convertor whose `Function` equals the handler. It drops an emptied list from the dictionary.

Handler matching uses `object.Equals` on the two delegates. Two separately built `new ColumnGlobal.EventDelegate(Column_AfterInsert)` instances on the same object still match, which is what callers rely on when they construct a new delegate for removal.

The accessors then take a uniform shape. `add` attaches `_AttachConvertor(name,value).Perform`, where the helper has already recorded the wrapper. `remove` asks `_DetachConvertor(name,value)` for the wrapper and detaches its `Perform` only when one was found. If the handler was never added through that event, nothing is detached, which matches an ordinary field-like event. The name passed is always the public event's own name, so the key cannot drift from the event it guards.

This touches all thirty-eight events in the Before, After and JustAfter groups, including the member events that go through `OnChange` and `JustAfterChange`. The underlying event each accessor targets stays exactly as it is.

The lookups are guarded by a lock on the dictionary. The custom accessors no longer share the thread-safe combine that field-like events get, and a list mutated from two threads could lose an entry.

Some behaviour deliberately stays the same. A null handler is still wrapped and attached without complaint, and still throws when `Perform` calls it. Removing null after adding null now matches, since `object.Equals(null,null)` is true.

The wrapper still captures `typedRuleSet` at add time, while `remove` reads `typedRuleSet.Structure` when it runs. That field is probably assigned once in the constructor, so both reads reach the same `Structure`.

`Perform` itself is unchanged: same cast to `HeapNode`, same `Column.New`, and a fresh `EventContextArgs` per call. `_EventWithParametersConvertor` is not used by any accessor here, so I leave it alone.

Several comments become false and need mending: the file header, the struct's summary that says a new instance is made on every add and remove, and the comment inside `BeforeChange`.

Here is a concrete case. A handler h is added to `AfterUpdateRank`, then removed, then `Column__Rank.OnChange` fires.

- Today, `OnChange` holds `Perform` on box A. Removal offers `Perform` on box B, which does not match. The raise calls h with the updated column.
- With the change, add records convertor C under "AfterUpdateRank" and attaches `C.Perform`. Removal finds C and detaches `C.Perform`, which equals the attached delegate. The raise no longer reaches h.

A second case: h is added to `AfterInsert` twice and removed once. The list under "AfterInsert" holds two convertors. The last one is detached, and an insert then calls h exactly once.

Tests should pin down these behaviours:
- subscribe, unsubscribe, raise, and expect no call;
- double add with a single remove, expecting one call per raise;
- removal through a different event leaving the original subscription working;
- a handler shared by `AfterUpdateRank` and `AfterUpdateView` where removing it from one still fires it for the other.

One test per timing group is enough to catch an accessor whose name key or target event was copied wrongly.

@@ -1,13 +1,16 @@
 /*
  * Exposes typed column events by subscribing through to the untyped node-set events held on
  * typedRuleSet.Structure: the Column kind has its own events, and each Column__ attribute member
- * has separate ones. Each add or remove accessor wraps the caller's handler in a small convertor
- * struct. The struct captures the shared typedRuleSet field and the handler, and its Perform
- * method is what gets attached to the underlying event. When an event is raised, Perform turns the
+ * has separate ones. Each add accessor wraps the caller's handler in a small convertor object,
+ * records that object under the public event's name and attaches its Perform method to the
+ * underlying event; the matching remove accessor looks the recorded object up again and detaches
+ * that same delegate, so unsubscribing really takes the handler off. The convertor captures the
+ * shared typedRuleSet field and the handler. When an event is raised, Perform turns the
  * raw node into a Column and the raw arguments into an EventContextArgs before calling the
  * handler. The events fall into three timing groups, Before, After and JustAfter, and each group
  * covers the same ten attributes.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -23,11 +26,12 @@
 		public delegate void EventWithParametersDelegate(Column column,string[] parameters,EventContextArgs advancedDetails);
 
 		/// <summary>
-		/// Adapter from the node-set handler shape (Node, NodeSetEventArgs) to EventDelegate; a new
-		/// instance is made on every add and remove, and it holds nothing beyond its two captured
-		/// fields.
-		/// </summary>
-		private struct _EventConvertor
+		/// Adapter from the node-set handler shape (Node, NodeSetEventArgs) to EventDelegate; one
+		/// instance is made on each add and kept until the matching remove. It is a class so that
+		/// Perform delegates built twice from the same instance compare equal, which is what lets
+		/// remove detach exactly the delegate that add attached.
+		/// </summary>
+		private sealed class _EventConvertor
 		{
 			/// <summary>
 			/// Rule set passed into both Column.New and the EventContextArgs constructor on each
@@ -49,6 +53,13 @@
 				this.function=function;
 			}
 			/// <summary>
+			/// The wrapped handler, compared against the handler given to remove.
+			/// </summary>
+			public ColumnGlobal.EventDelegate Function
+			{
+				get	{return function;}
+			}
+			/// <summary>
 			/// Has the handler shape the Structure events expect, so its method group can be
 			/// attached to them directly; the updated node arrives as a plain Node.
 			/// </summary>
@@ -80,22 +91,74 @@
 		}
 		
 		/// <summary>
+		/// Convertors currently attached through this instance, keyed by the name of the public
+		/// event they were added through, in the order they were added.
+		/// </summary>
+		private Dictionary<string,List<_EventConvertor>> attachedConvertors=new Dictionary<string,List<_EventConvertor>>();
+
+		/// <summary>
+		/// Wraps the handler, records the wrapper under the event name and returns it; the caller
+		/// attaches the returned wrapper's Perform to the underlying event.
+		/// </summary>
+		private _EventConvertor _AttachConvertor(string eventName,EventDelegate function)
+		{
+			_EventConvertor convertor=new _EventConvertor(typedRuleSet,function);
+			lock(attachedConvertors)
+			{
+				List<_EventConvertor> convertors;
+				if(!attachedConvertors.TryGetValue(eventName,out convertors))
+				{
+					convertors=new List<_EventConvertor>();
+					attachedConvertors.Add(eventName,convertors);
+				}
+				convertors.Add(convertor);
+			}
+			return convertor;
+		}
+
+		/// <summary>
+		/// Forgets and returns the most recently recorded wrapper of this handler under the event
+		/// name, or returns null when the handler is not currently added through that event.
+		/// </summary>
+		private _EventConvertor _DetachConvertor(string eventName,EventDelegate function)
+		{
+			lock(attachedConvertors)
+			{
+				List<_EventConvertor> convertors;
+				if(!attachedConvertors.TryGetValue(eventName,out convertors))
+					return null;
+				for(int index=convertors.Count-1;index>=0;index--)
+				{
+					_EventConvertor convertor=convertors[index];
+					if(object.Equals(convertor.Function,function))
+					{
+						convertors.RemoveAt(index);
+						if(convertors.Count==0)
+							attachedConvertors.Remove(eventName);
+						return convertor;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Before-group column events attach to BeforeChange and BeforeDelete on the Column kind;
 		/// this group has no insert event. typedRuleSet is read when add or remove runs, not when
 		/// the event fires.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			// Add wraps the handler and attaches the wrapper's Perform. Remove builds a fresh
-			// wrapper from the same rule set and handler and detaches that one.
-			add	{typedRuleSet.Structure.Column.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			// Add wraps and records the handler, then attaches the wrapper's Perform. Remove looks
+			// up the wrapper recorded for that handler and detaches its Perform, if there is one.
+			add	{typedRuleSet.Structure.Column.BeforeChange+=_AttachConvertor("BeforeChange",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeChange",value);if(convertor!=null)typedRuleSet.Structure.Column.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeDelete
 		{
-			add	{typedRuleSet.Structure.Column.BeforeDelete+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.BeforeDelete-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.BeforeDelete+=_AttachConvertor("BeforeDelete",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeDelete",value);if(convertor!=null)typedRuleSet.Structure.Column.BeforeDelete-=convertor.Perform;}
 		}
 		
 		/// <summary>
@@ -105,62 +168,62 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateRank
 		{
-			add	{typedRuleSet.Structure.Column__Rank.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__Rank.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__Rank.BeforeChange+=_AttachConvertor("BeforeUpdateRank",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateRank",value);if(convertor!=null)typedRuleSet.Structure.Column__Rank.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateAlternativeName
 		{
-			add	{typedRuleSet.Structure.Column__AlternativeName.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__AlternativeName.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__AlternativeName.BeforeChange+=_AttachConvertor("BeforeUpdateAlternativeName",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateAlternativeName",value);if(convertor!=null)typedRuleSet.Structure.Column__AlternativeName.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateAlternativeHeader
 		{
-			add	{typedRuleSet.Structure.Column__AlternativeHeader.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__AlternativeHeader.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__AlternativeHeader.BeforeChange+=_AttachConvertor("BeforeUpdateAlternativeHeader",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateAlternativeHeader",value);if(convertor!=null)typedRuleSet.Structure.Column__AlternativeHeader.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateDisplayed
 		{
-			add	{typedRuleSet.Structure.Column__Displayed.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__Displayed.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__Displayed.BeforeChange+=_AttachConvertor("BeforeUpdateDisplayed",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateDisplayed",value);if(convertor!=null)typedRuleSet.Structure.Column__Displayed.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateDisplayingCondition
 		{
-			add	{typedRuleSet.Structure.Column__DisplayingCondition.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__DisplayingCondition.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__DisplayingCondition.BeforeChange+=_AttachConvertor("BeforeUpdateDisplayingCondition",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateDisplayingCondition",value);if(convertor!=null)typedRuleSet.Structure.Column__DisplayingCondition.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateView
 		{
-			add	{typedRuleSet.Structure.Column__View.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__View.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__View.BeforeChange+=_AttachConvertor("BeforeUpdateView",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateView",value);if(convertor!=null)typedRuleSet.Structure.Column__View.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateTextAlignment
 		{
-			add	{typedRuleSet.Structure.Column__TextAlignment.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__TextAlignment.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__TextAlignment.BeforeChange+=_AttachConvertor("BeforeUpdateTextAlignment",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateTextAlignment",value);if(convertor!=null)typedRuleSet.Structure.Column__TextAlignment.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateTextStyle
 		{
-			add	{typedRuleSet.Structure.Column__TextStyle.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__TextStyle.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__TextStyle.BeforeChange+=_AttachConvertor("BeforeUpdateTextStyle",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateTextStyle",value);if(convertor!=null)typedRuleSet.Structure.Column__TextStyle.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateUsedForHeaderAndNameTextAlignment
 		{
-			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.BeforeChange+=_AttachConvertor("BeforeUpdateUsedForHeaderAndNameTextAlignment",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateUsedForHeaderAndNameTextAlignment",value);if(convertor!=null)typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.BeforeChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate BeforeUpdateUsedForHeaderAndNameTextStyle
 		{
-			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.BeforeChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.BeforeChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.BeforeChange+=_AttachConvertor("BeforeUpdateUsedForHeaderAndNameTextStyle",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("BeforeUpdateUsedForHeaderAndNameTextStyle",value);if(convertor!=null)typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.BeforeChange-=convertor.Perform;}
 		}
 
 		/// <summary>
@@ -169,8 +232,8 @@
 		/// </summary>
 		public event EventDelegate AfterChange
 		{
-			add	{typedRuleSet.Structure.Column.AfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.AfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.AfterChange+=_AttachConvertor("AfterChange",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterChange",value);if(convertor!=null)typedRuleSet.Structure.Column.AfterChange-=convertor.Perform;}
 		}
 		
 		/// <summary>
@@ -179,14 +242,14 @@
 		/// </summary>
 		public event EventDelegate AfterInsert
 		{
-			add	{typedRuleSet.Structure.Column.AfterInsert+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.AfterInsert-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.AfterInsert+=_AttachConvertor("AfterInsert",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterInsert",value);if(convertor!=null)typedRuleSet.Structure.Column.AfterInsert-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterDelete
 		{
-			add	{typedRuleSet.Structure.Column.AfterDelete+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.AfterDelete-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.AfterDelete+=_AttachConvertor("AfterDelete",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterDelete",value);if(convertor!=null)typedRuleSet.Structure.Column.AfterDelete-=convertor.Perform;}
 		}
 		
 		/// <summary>
@@ -196,62 +259,62 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateRank
 		{
-			add	{typedRuleSet.Structure.Column__Rank.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__Rank.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__Rank.OnChange+=_AttachConvertor("AfterUpdateRank",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateRank",value);if(convertor!=null)typedRuleSet.Structure.Column__Rank.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateAlternativeName
 		{
-			add	{typedRuleSet.Structure.Column__AlternativeName.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__AlternativeName.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__AlternativeName.OnChange+=_AttachConvertor("AfterUpdateAlternativeName",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateAlternativeName",value);if(convertor!=null)typedRuleSet.Structure.Column__AlternativeName.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateAlternativeHeader
 		{
-			add	{typedRuleSet.Structure.Column__AlternativeHeader.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__AlternativeHeader.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__AlternativeHeader.OnChange+=_AttachConvertor("AfterUpdateAlternativeHeader",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateAlternativeHeader",value);if(convertor!=null)typedRuleSet.Structure.Column__AlternativeHeader.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateDisplayed
 		{
-			add	{typedRuleSet.Structure.Column__Displayed.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__Displayed.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__Displayed.OnChange+=_AttachConvertor("AfterUpdateDisplayed",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateDisplayed",value);if(convertor!=null)typedRuleSet.Structure.Column__Displayed.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateDisplayingCondition
 		{
-			add	{typedRuleSet.Structure.Column__DisplayingCondition.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__DisplayingCondition.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__DisplayingCondition.OnChange+=_AttachConvertor("AfterUpdateDisplayingCondition",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateDisplayingCondition",value);if(convertor!=null)typedRuleSet.Structure.Column__DisplayingCondition.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateView
 		{
-			add	{typedRuleSet.Structure.Column__View.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__View.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__View.OnChange+=_AttachConvertor("AfterUpdateView",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateView",value);if(convertor!=null)typedRuleSet.Structure.Column__View.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateTextAlignment
 		{
-			add	{typedRuleSet.Structure.Column__TextAlignment.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__TextAlignment.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__TextAlignment.OnChange+=_AttachConvertor("AfterUpdateTextAlignment",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateTextAlignment",value);if(convertor!=null)typedRuleSet.Structure.Column__TextAlignment.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateTextStyle
 		{
-			add	{typedRuleSet.Structure.Column__TextStyle.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__TextStyle.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__TextStyle.OnChange+=_AttachConvertor("AfterUpdateTextStyle",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateTextStyle",value);if(convertor!=null)typedRuleSet.Structure.Column__TextStyle.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateUsedForHeaderAndNameTextAlignment
 		{
-			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.OnChange+=_AttachConvertor("AfterUpdateUsedForHeaderAndNameTextAlignment",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateUsedForHeaderAndNameTextAlignment",value);if(convertor!=null)typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.OnChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate AfterUpdateUsedForHeaderAndNameTextStyle
 		{
-			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.OnChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.OnChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.OnChange+=_AttachConvertor("AfterUpdateUsedForHeaderAndNameTextStyle",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("AfterUpdateUsedForHeaderAndNameTextStyle",value);if(convertor!=null)typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.OnChange-=convertor.Perform;}
 		}
 
 		/// <summary>
@@ -261,20 +324,20 @@
 		/// </summary>
 		public event EventDelegate JustAfterChange
 		{
-			add	{typedRuleSet.Structure.Column.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.JustAfterChange+=_AttachConvertor("JustAfterChange",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterChange",value);if(convertor!=null)typedRuleSet.Structure.Column.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterInsert
 		{
-			add	{typedRuleSet.Structure.Column.JustAfterInsert+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.JustAfterInsert-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.JustAfterInsert+=_AttachConvertor("JustAfterInsert",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterInsert",value);if(convertor!=null)typedRuleSet.Structure.Column.JustAfterInsert-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterDelete
 		{
-			add	{typedRuleSet.Structure.Column.JustAfterDelete+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column.JustAfterDelete-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column.JustAfterDelete+=_AttachConvertor("JustAfterDelete",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterDelete",value);if(convertor!=null)typedRuleSet.Structure.Column.JustAfterDelete-=convertor.Perform;}
 		}
 		
 		/// <summary>
@@ -283,56 +346,56 @@
 		/// </summary>
 		public event EventDelegate JustAfterUpdateRank
 		{
-			add	{typedRuleSet.Structure.Column__Rank.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__Rank.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__Rank.JustAfterChange+=_AttachConvertor("JustAfterUpdateRank",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateRank",value);if(convertor!=null)typedRuleSet.Structure.Column__Rank.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateAlternativeName
 		{
-			add	{typedRuleSet.Structure.Column__AlternativeName.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__AlternativeName.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__AlternativeName.JustAfterChange+=_AttachConvertor("JustAfterUpdateAlternativeName",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateAlternativeName",value);if(convertor!=null)typedRuleSet.Structure.Column__AlternativeName.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateAlternativeHeader
 		{
-			add	{typedRuleSet.Structure.Column__AlternativeHeader.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__AlternativeHeader.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__AlternativeHeader.JustAfterChange+=_AttachConvertor("JustAfterUpdateAlternativeHeader",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateAlternativeHeader",value);if(convertor!=null)typedRuleSet.Structure.Column__AlternativeHeader.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateDisplayed
 		{
-			add	{typedRuleSet.Structure.Column__Displayed.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__Displayed.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__Displayed.JustAfterChange+=_AttachConvertor("JustAfterUpdateDisplayed",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateDisplayed",value);if(convertor!=null)typedRuleSet.Structure.Column__Displayed.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateDisplayingCondition
 		{
-			add	{typedRuleSet.Structure.Column__DisplayingCondition.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__DisplayingCondition.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__DisplayingCondition.JustAfterChange+=_AttachConvertor("JustAfterUpdateDisplayingCondition",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateDisplayingCondition",value);if(convertor!=null)typedRuleSet.Structure.Column__DisplayingCondition.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateView
 		{
-			add	{typedRuleSet.Structure.Column__View.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__View.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__View.JustAfterChange+=_AttachConvertor("JustAfterUpdateView",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateView",value);if(convertor!=null)typedRuleSet.Structure.Column__View.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateTextAlignment
 		{
-			add	{typedRuleSet.Structure.Column__TextAlignment.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__TextAlignment.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__TextAlignment.JustAfterChange+=_AttachConvertor("JustAfterUpdateTextAlignment",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateTextAlignment",value);if(convertor!=null)typedRuleSet.Structure.Column__TextAlignment.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateTextStyle
 		{
-			add	{typedRuleSet.Structure.Column__TextStyle.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__TextStyle.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__TextStyle.JustAfterChange+=_AttachConvertor("JustAfterUpdateTextStyle",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateTextStyle",value);if(convertor!=null)typedRuleSet.Structure.Column__TextStyle.JustAfterChange-=convertor.Perform;}
 		}
 		
 		public event EventDelegate JustAfterUpdateUsedForHeaderAndNameTextAlignment
 		{
-			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.JustAfterChange+=_AttachConvertor("JustAfterUpdateUsedForHeaderAndNameTextAlignment",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateUsedForHeaderAndNameTextAlignment",value);if(convertor!=null)typedRuleSet.Structure.Column__UsedForHeaderAndNameTextAlignment.JustAfterChange-=convertor.Perform;}
 		}
 		
 		/// <summary>
@@ -342,8 +405,8 @@
 		/// </summary>
 		public event EventDelegate JustAfterUpdateUsedForHeaderAndNameTextStyle
 		{
-			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.JustAfterChange+=new _EventConvertor(typedRuleSet,value).Perform;}
-			remove	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.JustAfterChange-=new _EventConvertor(typedRuleSet,value).Perform;}
+			add	{typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.JustAfterChange+=_AttachConvertor("JustAfterUpdateUsedForHeaderAndNameTextStyle",value).Perform;}
+			remove	{_EventConvertor convertor=_DetachConvertor("JustAfterUpdateUsedForHeaderAndNameTextStyle",value);if(convertor!=null)typedRuleSet.Structure.Column__UsedForHeaderAndNameTextStyle.JustAfterChange-=convertor.Perform;}
 		}
 	}
 }
